When the browser refuses a navigation, the desktop browser panel asks for a full refresh again immediately, and keeps doing so for as long as it is refused. That keeps the window's message queue busy for nothing. Refreshes coming from background threads also each load the page, even when several arrive together. A refused refresh should be tried again after a wait that grows to a few seconds, and begins short again after a successful load, a changed address or an accepted sort order. Background refreshes that arrive together should load the page once, without losing a manual request.

The refresh path ends in RefreshDataInvoke, which calls NavigateToUrl with the current _webUrl. When that returns false and axWebBrowser exists, it posts RefreshDisplay through BeginInvoke with the same reasons. There is no pause anywhere in that path. The posted call runs as soon as the message loop reaches it, presumably comes back through RefreshData, and if the browser still refuses, another one is posted at once.

A refusal probably means that the browser is still occupied with an earlier page. In that state the present loop is the least helpful thing the control can do, because every round uses the same thread the browser needs to finish its work. RefreshDisplay is also a full refresh, and several derived panels override the refresh and then call base.RefreshData, so a round probably costs more than one failed navigation: it may rebuild the content as well.

The second weakness sits in RefreshData. A call from another thread is posted to the browser's thread, one post per call. RefreshDataInvoke reads _webUrl when it runs, not when it is posted, so if five background refreshes queue up before the thread is free and the address does not change between the runs, all five navigate to the same place. The last four do nothing useful and make a refusal more likely.

For the refusal I want a timer with a growing delay. The first wait is 250 milliseconds and each further one doubles, up to 4000. I considered a fixed delay, but a short one still wastes work on a browser that stays occupied, and a long one makes the common brief refusal feel slow. I also considered giving up after a number of tries. Today a refused page is asked for until it loads, and a panel that silently stays stale would be a worse result, so the tries go on, only at a modest rate.

The timer is a Windows Forms timer, so its tick arrives on a thread with a message loop and can call RefreshDisplay directly. It has to be started on the control's own thread, otherwise it never ticks and yet looks as if it is running. I therefore keep the BeginInvoke that is there now and let it deliver the scheduling step rather than the refresh itself. That also keeps the present behaviour when BeginInvoke fails: the exception is discarded and no retry follows.

While a wait is running, a fresh refresh is still tried straight away. If it succeeds, the page has just been loaded from the current address, so the waiting retry is dropped and the delay goes back to its minimum. If it is refused, the running wait simply continues, unless the delay has been reset in the meantime and the new wait would be shorter. Then the shorter one replaces it. Without that rule, a user who has just changed something could sit behind a wait of four seconds that belongs to the previous page.

Two events reset the delay besides a successful load. One is accepting the sort dialog, since the user is watching for the result. The other is assigning a different value to WebUrl. Derived classes can also write the protected _webUrl field directly, and those writes do not reset anything, which is harmless. A panel that assigns a new WebUrl on every rebuild would keep going back to 250 milliseconds, so it would gain little from the growth, but it would still be far from the present loop.

For background refreshes I keep the reasons of the posted call in a nullable field guarded by a lock. If it already holds a value, a refresh is on its way and a further call only updates the reasons. The posted method takes the value and clears it under the same lock before anything reads _webUrl. The order matters: a caller that has set a new address and then finds the field occupied can be sure that the posted run has not read the address yet, and a caller that arrives later posts its own.

Combining calls means combining their reasons, and there the rule has to be explicit. The latest reasons win, except that a waiting Manual is kept. Manual is what the sort dialog passes, and a derived panel may well do more for it than for a periodic refresh, so an automatic refresh arriving a moment later must not replace it. I use the same rule for the retry. I do not try to combine the values as bits, because nothing here says that they are flags.

As an example, suppose the browser refuses for three seconds. Under the present lines RefreshDisplay is posted again after every refusal with no wait, as often as the queue allows during those three seconds. With the new lines the retries come about 250, 750, 1750 and 3750 milliseconds after the first refusal, leaving aside the time the refreshes take, so the fourth one loads the page. The price is that the page appears some three quarters of a second after the browser becomes ready. I find that acceptable against a busy window.

As a second example, take three calls from a worker thread before the browser's thread is free, the second of them with Manual. Today that is three posted calls and three navigations. Afterwards it is one posted call and one navigation, and if that is refused, the retry carries Manual. A refresh made on the browser's own thread is not combined with a posted one; it still runs inline as it does now, so callers there see no new delay before the first attempt.

Disposal needs attention because a timer can outlive the thing it serves. Dispose stops it and detaches the handler before the rest of the cleanup continues. A scheduling step or a posted refresh can still be in the queue at that moment, so both return when _webBrowser is null; starting a stopped timer again on a disposed control would be worse than losing the retry. If BeginInvoke itself throws while a background refresh is being posted, the stored reasons are cleared before the exception goes on, since otherwise every later background refresh would believe one was already under way.

Some things deliberately stay. An empty _webUrl navigates nothing, and it leaves a waiting retry alone, because the refresh that the retry asks for may be what fills in the address. A refusal without axWebBrowser still leads to no retry. An exception from NavigateToUrl is still discarded and does not start a wait. RefreshDataInvoke keeps its name and signature, since derived classes can call it.

A test should use a browser stand-in that refuses a set number of times, and pin down the waits of 250, 500, 1000, 2000, 4000 and 4000 milliseconds, followed by 250 again after a success. It should check that several background calls give one navigation to the address current when it runs, that Manual survives a later automatic reason, and that accepting a sort during a long wait shortens it if the refresh is refused again. Disposing while a retry waits should lead to no further RefreshDisplay call.

@@ -2,7 +2,9 @@
  * Hosts a desktop panel that shows a web page in a PrmWebBrowser docked in the lower pane of a
  * horizontal split container, for subclasses to fill. Both constructors create an ObjectContext
  * that is shared with the browser and disposed with the control. Refreshes are marshalled onto the
- * browser's thread and navigate to WebUrl. SortData edits the Sort element in xmlData for the
+ * browser's thread and navigate to WebUrl; background refreshes that arrive together navigate
+ * once, and a navigation the browser refuses is tried again after a wait that grows with each
+ * refusal. SortData edits the Sort element in xmlData for the
  * current sortListType, and SortColumn and SortDirection read it back. The splitter layout is
  * loaded under the control's Name in OnLoad and saved under it in Dispose.
  */
@@ -39,6 +41,29 @@
         protected BaseControls.Standard.PrmSplitContainer splitContainer;
         protected IList entityList;
 
+        /// <summary>
+        /// Shortest and longest wait, in milliseconds, before a refused navigation is tried again.
+        /// </summary>
+        private const Int32 MinimumRetryDelay = 250;
+        private const Int32 MaximumRetryDelay = 4000;
+
+        private System.Windows.Forms.Timer retryTimer;
+        /// <summary>
+        /// The wait that the next refused navigation gets. WebUrl may reset it from any thread.
+        /// </summary>
+        private volatile Int32 retryDelay = MinimumRetryDelay;
+        /// <summary>
+        /// Reasons of the refresh that retryTimer is going to repeat, or null when none waits.
+        /// </summary>
+        private IDesktopControl_RefreshReasons? retryReasons;
+
+        private readonly object postedRefreshLock = new object();
+        /// <summary>
+        /// Reasons of the refresh posted to the browser's thread and not yet run, or null when none
+        /// is posted. Guarded by postedRefreshLock.
+        /// </summary>
+        private IDesktopControl_RefreshReasons? postedReasons;
+
         #endregion Private/Protected Variables
 
         /// <summary>
@@ -101,6 +126,11 @@
 
                 entityList = null;
 
+                // No retry may fire once the browser is gone.
+                retryTimer.Stop();
+                retryTimer.Tick -= new EventHandler(retryTimer_Tick);
+                retryReasons = null;
+
                 UtilityLibrary.Uty.UnsubscribeStaticWindowsEvents(this);
 
                 if (_webBrowser != null)
@@ -120,6 +150,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.retryTimer = new System.Windows.Forms.Timer(this.components);
             this._webBrowser = new PrmWebBrowser();
             this.splitContainer = new BaseControls.Standard.PrmSplitContainer();
             this.splitContainer.Panel2.SuspendLayout();
@@ -135,6 +167,10 @@
             this._webBrowser.TabIndex = 3;
             this._webBrowser.Visible = false;
             this._webBrowser.FunctionKeyPressed += new System.Windows.Forms.KeyEventHandler(this._webBrowser_FunctionKeyPressed);
+            // 
+            // retryTimer
+            // 
+            this.retryTimer.Tick += new System.EventHandler(this.retryTimer_Tick);
             // 
             // splitContainer
             // 
@@ -172,6 +208,51 @@
 
         #region Refresh Methods
 
+        /// <summary>
+        /// Reasons for one refresh that stands for two: the latest ones, except that a waiting
+        /// Manual is never replaced by an automatic reason.
+        /// </summary>
+        private static IDesktopControl_RefreshReasons MergeReasons(IDesktopControl_RefreshReasons? waiting, IDesktopControl_RefreshReasons latest)
+        {
+            if (waiting == IDesktopControl_RefreshReasons.Manual)
+                return IDesktopControl_RefreshReasons.Manual;
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Arranges for a refused refresh to be repeated after the current wait and doubles the wait
+        /// for the next refusal, up to MaximumRetryDelay. Must run on the control's thread, because
+        /// the timer ticks on the thread that starts it.
+        /// </summary>
+        private void ScheduleRetry(IDesktopControl_RefreshReasons refreshReasons)
+        {
+            // The control was disposed while this call was queued.
+            if (_webBrowser == null)
+                return;
+
+            retryReasons = MergeReasons(retryReasons, refreshReasons);
+
+            // A running wait is kept, unless the delay was reset and the new wait is shorter.
+            if (retryTimer.Enabled && retryTimer.Interval <= retryDelay)
+                return;
+
+            retryTimer.Stop();
+            retryTimer.Interval = retryDelay;
+            retryDelay = Math.Min(retryTimer.Interval * 2, MaximumRetryDelay);
+            retryTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a waiting retry after a successful navigation and goes back to the shortest wait.
+        /// </summary>
+        private void CancelRetry()
+        {
+            retryTimer.Stop();
+            retryReasons = null;
+            retryDelay = MinimumRetryDelay;
+        }
+
         protected void RefreshDataInvoke(IDesktopControl_RefreshReasons refreshReasons)
         {
             // The designer creates the browser hidden; it becomes visible on the first refresh.
@@ -180,20 +261,70 @@
 
             try
             {
-                // An empty WebUrl navigates nothing. When NavigateToUrl returns false and the
-                // ActiveX browser exists, RefreshDisplay is queued with the same reasons instead
-                // of being run inline; any exception here is discarded.
-                if (!string.IsNullOrEmpty(_webUrl) && !_webBrowser.NavigateToUrl(_webUrl, null, true, null))
-                {
-                    if (_webBrowser.axWebBrowser != null)
-                    {
-                        this.BeginInvoke(new RefreshDataDelegate(this.RefreshDisplay), new object[] { refreshReasons });
-                    }
+                // An empty WebUrl navigates nothing and leaves a waiting retry as it is.
+                if (string.IsNullOrEmpty(_webUrl))
+                    return;
+
+                // When NavigateToUrl returns false and the ActiveX browser exists, RefreshDisplay
+                // is repeated later. BeginInvoke makes sure that the timer is started on the
+                // control's thread; any exception here is discarded.
+                if (_webBrowser.NavigateToUrl(_webUrl, null, true, null))
+                {
+                    CancelRetry();
+                }
+                else if (_webBrowser.axWebBrowser != null)
+                {
+                    this.BeginInvoke(new RefreshDataDelegate(this.ScheduleRetry), new object[] { refreshReasons });
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Posts a refresh to the browser's thread. While one is posted and has not run yet, further
+        /// calls only merge their reasons into it.
+        /// </summary>
+        private void PostRefresh(IDesktopControl_RefreshReasons refreshReasons)
+        {
+            lock (postedRefreshLock)
+            {
+                Boolean alreadyPosted = postedReasons.HasValue;
+                postedReasons = MergeReasons(postedReasons, refreshReasons);
+
+                if (alreadyPosted)
+                    return;
+
+                try
+                {
+                    _webBrowser.BeginInvoke(new MethodInvoker(this.RunPostedRefresh));
+                }
+                catch
+                {
+                    // Nothing was posted, so the next call has to try again.
+                    postedReasons = null;
+                    throw;
+                }
+            }
+        }
+
+        private void RunPostedRefresh()
+        {
+            IDesktopControl_RefreshReasons? refreshReasons;
+
+            // Cleared before _webUrl is read, so that a caller who changes the url after that
+            // posts a refresh of its own.
+            lock (postedRefreshLock)
+            {
+                refreshReasons = postedReasons;
+                postedReasons = null;
+            }
+
+            if (_webBrowser == null || !refreshReasons.HasValue)
+                return;
+
+            RefreshDataInvoke(refreshReasons.Value);
         }
 
         protected override void RefreshData(IDesktopControl_RefreshReasons refreshReasons)
@@ -202,11 +333,11 @@
             if (_webBrowser == null)
                 return;
 
-            // Called from another thread, the refresh is posted to the browser's thread with
-            // BeginInvoke and returns at once.
+            // Called from another thread, the refresh is posted to the browser's thread, or joins
+            // one already posted, and returns at once.
             if (_webBrowser.InvokeRequired)
             {
-                _webBrowser.BeginInvoke(new RefreshDataDelegate(this.RefreshDataInvoke), new object[] { refreshReasons });
+                PostRefresh(refreshReasons);
                 return;
             }
 
@@ -261,6 +392,8 @@
                 // false.
                 if (formEditor.ShowDialog(this) == DialogResult.OK)
                 {
+                    // The user is waiting for the new order, so a refusal gets the shortest wait.
+                    retryDelay = MinimumRetryDelay;
                     this.RefreshDisplay(IDesktopControl_RefreshReasons.Manual);
                     return true;
                 }
@@ -310,6 +443,22 @@
             ((FormDesktop)PrmApplication.ApplicationContext.MainForm).HandleFunctionKeys(e.KeyData);
         }
 
+        /// <summary>
+        /// Repeats the refused refresh once; another refusal schedules the next, longer wait.
+        /// </summary>
+        void retryTimer_Tick(object sender, EventArgs e)
+        {
+            retryTimer.Stop();
+
+            if (!retryReasons.HasValue)
+                return;
+
+            IDesktopControl_RefreshReasons refreshReasons = retryReasons.Value;
+            retryReasons = null;
+
+            this.RefreshDisplay(refreshReasons);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             if (!UtilityLibrary.Utility.IsDesignMode)
@@ -330,7 +479,14 @@
         public String WebUrl
         {
             get { return _webUrl; }
-            set { _webUrl = value; }
+            set
+            {
+                // The waits of the previous page say nothing about a different one.
+                if (_webUrl != value)
+                    retryDelay = MinimumRetryDelay;
+
+                _webUrl = value;
+            }
         }
 
         public override bool AllowPrint
